Clients cannot rename a directory. RNFR on an existing directory is answered with "550 No such file.", which is misleading and forces users to rebuild the tree and move its files one by one.

Let RNFR and RNTO rename directories as well as files. The root must be refused with a 550 reply, and moving a directory into itself with a 553. If the file system rejects a directory rename, the client should get a 550 with the reason. When the session's current directory lies in the renamed tree, it should follow, and the reply should state the new path. File renames must behave as they do now.

The limit sits in one condition. RNFR resolves the client path, looks the item up with kpldq, and goes on only if the item exists and its type is File. The comment above that condition says so outright: directories get "550 No such file.". A client that has just listed a directory and then asks to rename it is told that it is not there, so the reply is wrong as well as unhelpful.

The second half of the rename is not tied to files in the same way. RNTO resolves the target, checks that nothing exists there, and hands two full paths to ipwdt. Its success text speaks of an "Item", not a file. So ipwdt probably moves directories too, but I infer that from the call and the wording, and it has to be checked against the file systems this server runs on. I want the design to fail cleanly if one of them refuses.

Simply widening the RNFR condition is tempting, but it is not enough. A directory brings three situations that a file never does: it can be the root, the target can lie inside it, and the session's own current directory can lie inside it. Each needs a defined answer, or the feature trades a misleading reply for a confused session.

The root is best refused at RNFR. It has no name to change, and if it were accepted there the client would receive a 350 and send an RNTO that can never succeed. I answer "550 Cannot rename root." and return before iwrtz is assigned, so no pending source is left behind by that request. The test is for the exact string "/", on the resolved path, so a relative argument that resolves to the root should be caught as well.

For everything else RNFR accepts an item that is a directory or a file. A missing path still fails the condition, as does an item of any other type, and both keep the 550 they get now. I leave that text alone, because for a path that names nothing it is still accurate enough and clients may match on it.

RNTO has to know which kind of source it is dealing with. I could remember the type in a field next to iwrtz, but then two pieces of state have to be set and cleared together. Looking the source up again costs one more kpldq call and keeps iwrtz as the only pending state. It also reflects what is on disk at the moment of the rename, should something have replaced the item since RNFR. If the source has vanished, the lookup gives null and the code falls through to the same ipwdt call it makes today.

The directory case goes into its own method, RenameDirectoryAsync, so the file path through RNTO stays short and keeps its single call and its reply. RNTO returns straight after awaiting it. That return is inside the try, so the finally block still clears iwrtz and puts the session back to Running. The comment there mentions only a throwing ipwdt, so I extend it to cover the early return too.

Both the "into itself" check and the current directory need the same question answered: is this path the directory or something under it, and if so, what comes after it? One small helper, GetPathBelow, answers both. For "/docs" and "/docs/a/b" it gives "/a/b", for "/docs" and "/docs" it gives an empty string, and for "/docs" and "/docs2" it gives null. The last case is why a bare prefix test will not do: the character after the prefix has to be a slash.

Take a session in "/docs/a" that sends RNFR /docs and then RNTO /papers, with /docs an existing directory and nothing at /papers. Under the present lines the first command gets "550 No such file." and no source path is stored. Under the new lines RNFR answers "350 Continue with 'RNTO'.", RNTO finds a directory, ipwdt moves it, and the remainder "/a" is appended to the target. The current directory becomes "/papers/a", and the reply is a 250 with two lines, the first naming "/papers/a" and the second saying that the item was renamed.

Now take RNFR /docs followed by RNTO /docs/old, where /docs/old does not exist. The existence check passes, because there is nothing at the target. Without a guard the impossible move would go to ipwdt, and the outcome would depend on the file system behind it. With the helper the remainder is "/old", which is not null, so the client gets "553 Cannot move "/docs" into itself." and ipwdt is never called. A target equal to the source exists already, so it keeps meeting the present 553 for an occupied target.

I considered refusing the rename whenever the current directory lies in the tree. That is simpler, but it makes an ordinary habit fail: enter a directory, look around, rename it by its full path. Leaving the old value in place is worse, since every later relative path would be resolved against a directory that is no longer there. Following the move is what the user expects, and stating the new path in the reply means a client need not ask. Where the current directory is not affected, the reply is the same single 250 line that files get. I assign currentDirectory only after ipwdt has returned, so a failed move leaves it untouched.

For a file, an exception from ipwdt leaves RNTO after the finally block has run, and I keep that. For a directory I catch xydla around the call alone and answer 550 with the message, because a refusal is a likely outcome here: a file system may not support the move, or something inside the tree may be in use. Any other exception still propagates as it does for files. Sending the reply sits outside the try, so a failure while writing to the client cannot be mistaken for a failed rename.

One limit is worth stating. GetPathBelow compares by exact characters. On a file system that ignores case, a target or current directory spelt with different capitals would slip past it. The self-move then probably ends in the 550 from the file system rather than the 553, and the current directory would not follow. The comparison rules probably belong with pathSemantics, and I do not want to guess at them here. Other sessions whose current directory is in the tree are not updated either.

Tests should pin the replies and the state after them. An existing directory gets 350 and then 250, the root gets 550 at RNFR, and a target below the source gets 553 with nothing moved. The current directory should follow from the directory itself and from a level below it, and stay put for a sibling such as "/docs2". A file system that throws xydla should give a 550, an unchanged current directory and a session that accepts a new RNFR. A plain file rename should still give the same single 250 line.

@@ -3,7 +3,8 @@
  * currentDirectory with pathSemantics.qrlfp, looks the item up with fileSystem.kpldq, and sends a
  * reply. restartOffset is set by REST and read by the retrieve and store paths. RNFR stores the
  * source path in iwrtz and moves the session to WaitingForRNTO. RNTO consumes that path and always
- * returns the session to Running.
+ * returns the session to Running. The source can be a file or any directory except the root. When
+ * currentDirectory lies in a renamed directory, it follows that directory to its new path.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +13,22 @@
 {
     internal partial class FtpSessionHandler : hjjmp, IDisposable, hetrp, Rebex.Net.Protocols.Ssh.IOutgoingChannel
 	{
+		// Returns what follows directory in path: an empty string when both are the same, "/a" for
+		// "/docs" and "/docs/a", and null when path lies outside directory. The slash is part of the
+		// test, so "/docs2" is not below "/docs".
+		private static string GetPathBelow(string directory, string path)
+		{
+			if (path == directory)
+			{
+				return string.Empty;
+			}
+			if (path.StartsWith(directory + "/", StringComparison.Ordinal))
+			{
+				return path.Substring(directory.Length);
+			}
+			return null;
+		}
+
 		private async Task RestAsync(string argument)
 		{
 			// TryParse sets restartOffset to 0 when parsing fails, so an invalid REST argument
@@ -131,9 +148,18 @@
 			}
 			string fullPath = pathSemantics.qrlfp(currentDirectory, path);
 			kbagv item = fileSystem.kpldq(fullPath);
-			// Only an existing file can be a rename source, so directories get "550 No such
-			// file.".
-			if (item != null && item.svhxq == Rebex.IO.ItemType.File)
+			bool isFile = item != null && item.svhxq == Rebex.IO.ItemType.File;
+			bool isDirectory = item != null && item.svhxq == Rebex.IO.ItemType.Directory;
+			// Root can never be renamed, so it is refused here instead of letting the client go on
+			// to RNTO.
+			if (isDirectory && fullPath == "/")
+			{
+				await xheww.dgvyf(btvqs("550 Cannot rename root."), false);
+				return;
+			}
+			// Files and directories can be a rename source. A missing item or an item of any other
+			// type gets "550 No such file.".
+			if (isFile || isDirectory)
 			{
 				iwrtz = fullPath;
 				await xheww.dgvyf(btvqs("350 Continue with 'RNTO'."), false);
@@ -167,6 +193,14 @@
 					// reply is 553 and nothing is moved.
 					if (fileSystem.kpldq(text) == null)
 					{
+						// The source is looked up again, so its type is the one it has now and not
+						// the one it had at RNFR.
+						kbagv source = fileSystem.kpldq(iwrtz);
+						if (source != null && source.svhxq == Rebex.IO.ItemType.Directory)
+						{
+							await xheww.dgvyf(RenameDirectoryAsync(iwrtz, text), false);
+							return;
+						}
 						fileSystem.ipwdt(iwrtz, text);
 						await xheww.dgvyf(btvqs("250 Item renamed successfully."), false);
 					}
@@ -177,12 +211,58 @@
 				}
 				finally
 				{
-					// Runs even if ipwdt throws, so each RNTO attempt consumes the RNFR and
+					// Runs after the directory return above and even if ipwdt throws, so each
+					// RNTO attempt consumes the RNFR and
 					// restores Running.
 					iwrtz = null;
 					TrySetState(Rebex.Net.Servers.Ftp.FtpState.Running);
 				}
 			}
+		}
+
+		// Directory part of RNTO. The caller has already checked that nothing exists at target.
+		private async Task RenameDirectoryAsync(string source, string target)
+		{
+			// For example, "/docs" cannot be moved to "/docs/old".
+			if (GetPathBelow(source, target) != null)
+			{
+				await xheww.dgvyf(SendReplyAsync("553 Cannot move \"{0}\" into itself.", new object[1]
+				{
+					FtpExtensions.EscapePath(source)
+				}), false);
+				return;
+			}
+			try
+			{
+				fileSystem.ipwdt(source, target);
+			}
+			catch (xydla ex)
+			{
+				cvrzp failure = new cvrzp();
+				failure.pqpau("550-Cannot rename directory \"{0}\".", new object[1]
+				{
+					FtpExtensions.EscapePath(source)
+				});
+				failure.qxbak("550 " + ex.Message);
+				await xheww.dgvyf(jkxbz(failure, false), false);
+				return;
+			}
+			string remainder = GetPathBelow(source, currentDirectory);
+			if (remainder == null)
+			{
+				await xheww.dgvyf(btvqs("250 Item renamed successfully."), false);
+				return;
+			}
+			// The old current directory no longer exists, so the session follows the move and the
+			// reply tells the client where it is now.
+			currentDirectory = target + remainder;
+			cvrzp response = new cvrzp();
+			response.pqpau("250-\"{0}\" is current directory.", new object[1]
+			{
+				FtpExtensions.EscapePath(currentDirectory)
+			});
+			response.qxbak("250 Item renamed successfully.");
+			await xheww.dgvyf(jkxbz(response, false), false);
 		}
 
 		private async Task SiteAsync(string argument)
